The six DrawString overloads for SpriteFontEx each carry their own copy of the argument checks, the text wrapping and the InternalDraw call, although they differ only in text type, scale type and whether the transform is given. Any change to how text is drawn has to be repeated six times, and a missed copy would make overloads disagree silently. Rework the class so that this work is written once per text type and the convenience overloads only supply or convert arguments. Signatures, drawn output, default values, and the exceptions and their order must stay exactly as they are for callers.

The class has one job, which is to turn a friendly DrawString call into a call to InternalDraw on the font. At present every overload does that job from start to finish. Each one checks the font, checks the text, builds a SpriteFontEx.StringProxy and passes nine arguments on, the first and the scale by ref. The header comment says as much: each overload rejects nulls, wraps the text and passes it along.

What actually varies between the overloads is small. The text is a string or a StringBuilder, the scale is a Vector2 or a float, and the transform is either given or left at its defaults. The short overloads differ from the long ones only in the constants they pass: rotation 0, origin Vector2.Zero, a scale of Vector2.One, SpriteEffects.None and depth 0. The float overloads differ only in copying one float into both fields of a vector. The rest is repetition.

That repetition is the real weakness. If InternalDraw gains a parameter, or the checks need another condition, six bodies have to change together. The compiler helps with a changed signature, but it says nothing when a check or a default is altered in five places and forgotten in the sixth. The comments already show the strain, because the second short overload explains its local scale variable by pointing back at the first.

I want one overload per text type to do the work, and the natural choice is the one that takes the full transform and a Vector2 scale. It already accepts everything InternalDraw needs in the form InternalDraw wants it, so nothing has to be converted back. The short and float-scale overloads can then be single calls to it. InternalDraw ends up called from two places instead of six.

I considered going further, to a single private method that takes a ready-made StringProxy. It would bring the InternalDraw call down to one place, but the text check has to happen before the proxy is built, while the text is still a string or a StringBuilder. Each public overload would therefore keep its own checks and its own proxy line, which is most of the duplication I am trying to remove. A generic helper has a similar problem, since the proxy is constructed from one of two specific types. Two full overloads is the simpler resting point.

The forwarding calls use the plain static form, DrawString(spriteBatch, spriteFont, ...), rather than spriteBatch.DrawString(...). SpriteBatch has DrawString methods of its own, and the instance form makes the compiler consider those before any extension method. The static form names this class's overloads directly, so a reader does not have to work out which family is meant. The UI text adapters also call DrawString through the class name, so the form is familiar in this program.

Overload selection deserves care, because a method that forwards to its own name can end up calling itself. The float overloads pass new Vector2(scale, scale), so the eighth argument is a Vector2 and the call binds to the Vector2 version. The short overloads pass Vector2.One rather than 1.0f, which takes them to the full overload in one step instead of travelling through the float one. The text parameter keeps its declared type, so a string stays on the string side and a StringBuilder on its own side, and no string is made from the builder along the way.

Take a string drawn with a float scale of 1.5. Today the float overload checks both arguments, builds the proxy, sets vectorScale.X and vectorScale.Y to 1.5 and passes that vector by ref. Afterwards it builds the vector (1.5, 1.5) and hands it to the full overload, which makes the same checks, builds one proxy and passes its scale parameter by ref. InternalDraw receives the same nine values. A scale of 0 or -1 is still not checked and arrives as (0, 0) or (-1, -1), and I keep the comment that says so.

Now take the short string overload with both the font and the text null. Today the font check runs first, so the ArgumentNullException names spriteFont. Afterwards the call goes straight to the full string overload, whose first check is also the font, and the exception again names spriteFont. With a valid font and null text it names text, as before. The only trace of the new structure is one more frame in the stack of such an exception. The comment explaining the order of the checks moves to the full overload, because that is where the checks now are.

The by-ref scale is the other detail to preserve. The short overloads keep a local copy named one because a property cannot be passed by ref. Once they pass Vector2.One by value to a method whose own parameter is then passed by ref, that local has no purpose. Whatever InternalDraw writes through the ref lands in the full overload's parameter and goes no further, so neither the forwarding overload nor the outside caller can see it.

Cost should not matter here. Each convenience call gains one more static call with a few value arguments, but the number of proxies per call stays at one and the checks run once, because the forwarding overloads do not repeat them. I deliberately avoid checking again in the forwarders, since that would bring back the copies I want to be rid of.

Several comments would become false or misplaced, so they have to follow the code. The header must stop saying that every overload does everything, and should instead say where a change to the checks or to the drawing call belongs. The remark that the proxy gives every overload one drawing path moves to the full string overload and speaks of the two full overloads. The StringBuilder version's note about its scale copy should mention that forwarded calls are covered too.

A test should pin down that the overloads remain equivalent. The cheapest part needs no graphics device: call all six with a null font and null text, with the text cast to the right type, and check that ParamName is spriteFont each time. With a loaded font, null text should give text in all six. For the output, drawing the same text to a render target through the short form, through the float form at scale 1 and through the Vector2 form at Vector2.One, with the other values at their defaults, should give identical pixels for both text types. A further case at 1.5 against (1.5, 1.5) covers the conversion.

@@ -1,9 +1,12 @@
 /*
  * Adds SpriteBatch extension methods that draw text with a SpriteFontEx, from either a string or a
- * StringBuilder. Each overload rejects a null font or text with ArgumentNullException, wraps the
- * text in a SpriteFontEx.StringProxy and passes it to the font's InternalDraw, with the scale as a
- * Vector2 by ref; InternalDraw does the drawing. The short overloads supply fixed transform
- * values, and the float-scale overloads first turn the float into a uniform vector. The class
+ * StringBuilder. For each text type, the overload that takes the full transform and a Vector2
+ * scale does the work: it rejects a null font or text with ArgumentNullException, wraps the text
+ * in a SpriteFontEx.StringProxy and passes it to the font's InternalDraw, with the scale by ref;
+ * InternalDraw does the drawing. The other overloads only call that one: the short overloads
+ * supply fixed transform values, and the float-scale overloads turn the float into a uniform
+ * vector. A change to the checks or to the InternalDraw call therefore belongs in the two full
+ * overloads and nowhere else. The class
  * holds no fields, so calls share no state and can come in any order.
  */
 using System;
@@ -27,20 +30,9 @@
         /// </summary>
         public static void DrawString(this SpriteBatch spriteBatch,  SpriteFontEx spriteFont, string text, Vector2 position, Color color)
         {
-            // The font is checked before the text, so when both are null the exception names
-            // spriteFont.
-            if(spriteFont == null)
-                throw new ArgumentNullException("spriteFont");
-            if(text == null)
-                throw new ArgumentNullException("text");
-            
-            // The proxy wraps string or StringBuilder, so every overload shares one drawing path.
-            SpriteFontEx.StringProxy proxy = new SpriteFontEx.StringProxy(text);
-            // A local copy is needed because InternalDraw takes the scale by ref and Vector2.One
-            // is a property.
-            Vector2 one = Vector2.One;
-            spriteFont.InternalDraw(ref proxy, spriteBatch, position, color, 0.0f, Vector2.Zero, ref one, SpriteEffects.None, 0.0f);
-
+            // Only the default transform is filled in here; the full overload checks the arguments
+            // and draws.
+            DrawString(spriteBatch, spriteFont, text, position, color, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
@@ -49,27 +41,24 @@
         /// </summary>
         public static void DrawString(this SpriteBatch spriteBatch,SpriteFontEx spriteFont, StringBuilder text, Vector2 position, Color color)
         {
+            // The builder is handed on as it is, so no string is made on the way to the full
+            // overload.
+            DrawString(spriteBatch, spriteFont, text, position, color, 0.0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// The full string overload; the short and float-scale string overloads call it. Null
+        /// checks come first, so a bad argument fails before any drawing starts.
+        /// </summary>
+        public static void DrawString(this SpriteBatch spriteBatch,SpriteFontEx spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
+        {
+            // The font is checked before the text, so when both are null the exception names
+            // spriteFont.
             if(spriteFont == null)
                 throw new ArgumentNullException("spriteFont");
             if(text == null)
                 throw new ArgumentNullException("text");
-            
-            SpriteFontEx.StringProxy proxy = new SpriteFontEx.StringProxy(text);
-            // For the same reason as in the string overload, the scale must be a local variable to
-            // be passed by ref.
-            Vector2 one = Vector2.One;
-            spriteFont.InternalDraw(ref proxy, spriteBatch, position, color, 0.0f, Vector2.Zero, ref one, SpriteEffects.None, 0.0f);
-        }
-
-        /// <summary>
-        /// Null checks come first, so a bad argument fails before any drawing starts.
-        /// </summary>
-        public static void DrawString(this SpriteBatch spriteBatch,SpriteFontEx spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float layerDepth)
-        {
-            if(spriteFont == null)
-                throw new ArgumentNullException("spriteFont");
-            if(text == null)
-                throw new ArgumentNullException("text");
+            // The proxy wraps string or StringBuilder, so both full overloads share one drawing path.
             SpriteFontEx.StringProxy proxy = new SpriteFontEx.StringProxy(text);
             // scale is this method's own copy of the caller's value, so anything InternalDraw
             // writes through the ref does not reach the caller.
@@ -82,18 +71,9 @@
         /// </summary>
         public static void DrawString(this SpriteBatch spriteBatch,SpriteFontEx spriteFont, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
         {
-            if (spriteFont == null)
-                throw new ArgumentNullException("spriteFont");
-            if (text == null)
-                throw new ArgumentNullException("text");
-            SpriteFontEx.StringProxy proxy = new SpriteFontEx.StringProxy(text);
-            // A float scale becomes a uniform vector, e.g. 2 gives (2, 2).
-            Vector2 vectorScale;
-            // Both fields must be set before vectorScale can be passed by ref, because the
-            // compiler requires a definitely assigned local.
-            vectorScale.X = scale;
-            vectorScale.Y = scale;
-            spriteFont.InternalDraw(ref proxy, spriteBatch, position, color, rotation, origin, ref vectorScale, effects, layerDepth);
+            // A float scale becomes a uniform vector, e.g. 2 gives (2, 2). Passing a Vector2 is
+            // also what selects the full overload instead of this one.
+            DrawString(spriteBatch, spriteFont, text, position, color, rotation, origin, new Vector2(scale, scale), effects, layerDepth);
         }
 
         /// <summary>
@@ -108,7 +88,8 @@
                 throw new ArgumentNullException("text");
             SpriteFontEx.StringProxy proxy = new SpriteFontEx.StringProxy(text);
             // As in the string version, scale is a parameter copy, so writes made through the ref
-            // stay inside this call.
+            // stay inside this call, also when the short or float-scale StringBuilder overload
+            // is the caller.
             spriteFont.InternalDraw(ref proxy, spriteBatch, position, color, rotation, origin, ref scale, effects, layerDepth);
         }
       
@@ -117,18 +98,10 @@
         /// </summary>
         public static void DrawString(this SpriteBatch spriteBatch,SpriteFontEx spriteFont, StringBuilder text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
         {
-            if (spriteFont == null)
-                throw new ArgumentNullException("spriteFont");
-            if (text == null)
-                throw new ArgumentNullException("text");
-            SpriteFontEx.StringProxy proxy = new SpriteFontEx.StringProxy(text);
-            // Built the same way as in the string overload: a scale of 1.5 gives (1.5, 1.5).
-            Vector2 vectorScale;
-            vectorScale.X = scale;
-            vectorScale.Y = scale;
-            // No range check is made on scale here, so zero or negative values reach InternalDraw
-            // as given.
-            spriteFont.InternalDraw(ref proxy, spriteBatch, position, color, rotation, origin, ref vectorScale, effects, layerDepth);
+            // Converted the same way as in the string overload: a scale of 1.5 gives (1.5, 1.5).
+            // No range check is made on scale here, so zero or negative values are passed on as
+            // given.
+            DrawString(spriteBatch, spriteFont, text, position, color, rotation, origin, new Vector2(scale, scale), effects, layerDepth);
         }
 
 
